In timed mode the level timer looks the same with five minutes left as with five seconds left. Only the digits change, so a player searching the scene gets no sign that time is running out. For the last 30 seconds the timer text should flash red in step with the seconds, and stay red at zero. The normal color must come back when the level is completed, in relaxed mode, when more time is on the clock again, and when running animations are forcibly stopped. The timer wording and the countdown itself must not change.

SmanjujVreme does two things with the timer. In relaxed mode it writes a fixed label, and otherwise, while LevelCompleted() returns false, it takes Time.deltaTime off the remaining time and writes the digits into textTime. In both cases only the text property is set. Nothing there looks at how much time remains, so the last seconds of a level are presented exactly like the first ones. In a game where the player's eyes are on the scene and not on the clock, that makes running out of time feel abrupt.

The feature therefore belongs right after the digits are written. At that point the float value and its truncated int copy have both just been refreshed, so whatever I derive from them matches what the player sees in that frame. If I drove the warning from some other per-frame method, I would depend on the order in which the two run, and the color could lag a frame behind the digits.

For the effect itself, the closest model in this class is the score pulse, which changes a font size. I decide against copying that for the timer. A changing font size makes the whole time string move about, and I would need to know the timer's normal size to go back to. Color is gentler on the layout, and the normal value can simply be read from textTime at the moment the warning begins, so I don't have to hard-code it.

I also don't want another timer field. The fractional part of the remaining time, the float minus the int, already runs from just under 1 down to 0 during each displayed second. Used as the blend amount between the normal color and red, it makes the text red as a new digit appears and lets it fade back before the next one. The flash is then in step with the digits by construction, and it stops whenever the countdown stops.

Take 45.5 seconds left after the frame's subtraction. Today the digits are written and the color is left alone. With the warning in place, 45.5 is above 30 and no warning is active, so the color is still never written. Now take 9.75 seconds left. Today the result is the same as before, plain digits. In the new version the int copy is 9, the blend amount is 0.75, and a timer whose normal color is opaque white becomes (1, 0.25, 0.25, 1). At 9.25 it is (1, 0.75, 0.75, 1), most of the way back to white. The text string is built by the same expression in every case.

The boundary needs a precise reading. The warning applies when the float is at or below 30, and at exactly 30 the blend amount is 0, so the first visible red comes just below it, when the display drops to the next second. At zero and below, the fraction stops being useful: it would be 0 or negative, Color.Lerp would clamp it, and the timer would return to its normal color at the worst possible moment. So I use full strength whenever the float is not above zero, which leaves a solid red timer once time is up.

Remembering the normal color has one trap. If I read textTime.color on every frame, I would soon be reading my own blended value and drifting towards red for good. A flag marks that a warning is active, and the color is read only when that flag goes from false to true. Turning the warning off writes the stored color back and clears the flag. When no warning is active, turning it off does nothing, so it can safely be called every frame. The red takes its alpha from the stored color, so a partly transparent timer keeps its transparency.

Then there are the ways out of the warning. If the level is finished with 12 seconds to go, the branch that writes the digits no longer runs, and without further care the text would freeze at whatever shade it had in the last frame. An else for the completed case restores it. The relaxed branch needs the same, because a timed game may be followed by a relaxed one on the same component. A new timed game with a full clock is covered by the comparison with 30, which turns the warning off when the value is above it.

The forced stop of the animations is the last exit. That method already puts the score pulse back to rest, and it is probably used when a level is left or interrupted, although I still have to check its callers. If textTime is shared with other screens, a half-red timer left behind would show up there, so the restore goes in beside the score reset. Should the method run in the middle of a level, the next SmanjujVreme pass simply starts the warning again from the correct normal color.

I keep the limit as a private constant, not a public field. Level19 is attached with AddComponent, so a value to set in the inspector before play would gain little, and a public field would widen what GameManager can reach through level19Script for no present need. The two helper methods are private for the same reason, and the signatures of SmanjujVreme and the forced stop do not change. One thing to check is that no other code recolors textTime during the last 30 seconds, since the warning would overwrite it.

The comments have to follow. The overview at the top of the file describes the timer as counted down and formatted only, the summary of SmanjujVreme says nothing of color, and the summary of the forced stop lists what it leaves behind. All three would be incomplete once the timer flashes, so each gets a short addition.

A test should pin down the color at a few remaining times: untouched at 45.5, a three-quarter blend at 9.75, full red at zero and just below. It should then enter the warning and leave it in each of the four ways, by completion, by relaxed mode, by a larger remaining time and by the forced stop, and compare the color with the one from before. Running many frames inside the warning before leaving it matters most, because that is what would expose a normal color read more than once.

@@ -8,14 +8,22 @@
  * flat pool where item i owns the block starting at MAX_BROJ_ZVEZDICA_PO_POENU * i. The Animiraj
  * methods advance their timers by Time.deltaTime, so they must run every frame; each also
  * recomputes a summary flag telling whether any animation of its kind is still running. The file
- * also counts down and formats the level timer, flies a butterfly across the screen at intervals,
- * and fills the hint button over time.
+ * also counts down and formats the level timer, flashes it red when little time is left, flies a
+ * butterfly across the screen at intervals, and fills the hint button over time.
  */
 using UnityEngine;
 using System;
 
 public partial class Level19 : MonoBehaviour
 {
+    // The timer text starts flashing when this many seconds, or fewer, remain.
+    private const float VREME_POCETKA_UPOZORENJA = 30.0f;
+
+    // True while the timer text is flashing. Only then does normalnaBojaVremena hold the color
+    // that has to be put back afterwards.
+    private bool upozorenjeZaVremeUToku = false;
+    private Color normalnaBojaVremena;
+
     /// <summary>
     /// Puts all three buttons back to their normal sprites. The zoom button's sprite depends on
     /// zoom state, so its normal sprite is index 0 when zoom is off and 2 when it is on.
@@ -435,7 +443,8 @@
 
     /// <summary>
     /// Stops every found-item, points, sparkle and score animation. It leaves all points labels and
-    /// sparkle objects hidden at base zoom scale and the score font at 40.
+    /// sparkle objects hidden at base zoom scale and the score font at 40. A flashing timer text
+    /// gets its normal color back.
     /// </summary>
     public void NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti(bool cheatOn)
     {
@@ -487,6 +496,10 @@
             indexRednogBrojaZvezdice[i] = 0;
         }
 
+        // If the countdown goes on after this, the next SmanjujVreme pass starts the flashing
+        // again.
+        UgasiUpozorenjeZaVreme();
+
         animiranjeScore = false;
         timeOfAnimationScore = 0;
 
@@ -538,12 +551,15 @@
     /// <summary>
     /// In relaxed mode only the label is shown and time does not run. Otherwise the remaining time
     /// counts down while the level is not completed, and is written out as two two-digit groups.
+    /// The text flashes red during the last VREME_POCETKA_UPOZORENJA seconds, and has its normal
+    /// color in relaxed mode and once the level is completed.
     /// </summary>
     public void SmanjujVreme() //da li je time out ili ne, procitaj
     {
         if (currentPlayerTimedRelaxedMode == 1)
         {
             textTime.text = "  RELAXED";
+            UgasiUpozorenjeZaVreme();
         }
         else
         {
@@ -578,7 +594,61 @@
 
                     textTime.text = "Time:   " + Convert.ToString(drugiDeoMinuta) + Convert.ToString(prviDeoMinuta) + ":" + Convert.ToString(desetineSekundi) + Convert.ToString(sekundi);
                 }
-            }
+
+                AnimirajUpozorenjeZaVreme();
+            }
+            else
+            {
+                // The clock has stopped, so the text must not stay frozen in the middle of a flash.
+                UgasiUpozorenjeZaVreme();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flashes the timer text once per second while at most VREME_POCETKA_UPOZORENJA seconds
+    /// remain. The text is red when a new second appears and fades back to its normal color before
+    /// the next one; with 9.75 s left it is three quarters of the way to red. At zero and below it
+    /// stays fully red. With more time left, the normal color is put back.
+    /// </summary>
+    private void AnimirajUpozorenjeZaVreme()
+    {
+        if (currentPlayerFloatPreostaloVreme > VREME_POCETKA_UPOZORENJA)
+        {
+            UgasiUpozorenjeZaVreme();
+        }
+        else
+        {
+            // The normal color is read only when the flashing starts; later reads would return an
+            // already reddened color.
+            if (upozorenjeZaVremeUToku == false)
+            {
+                upozorenjeZaVremeUToku = true;
+                normalnaBojaVremena = textTime.color;
+            }
+
+            float jacinaUpozorenja = 1.0f;
+
+            // The fraction of the current second falls from 1 to 0 while one digit is displayed.
+            if (currentPlayerFloatPreostaloVreme > 0)
+                jacinaUpozorenja = currentPlayerFloatPreostaloVreme - currentPlayerPreostaloVreme;
+
+            Color bojaUpozorenja = new Color(1, 0, 0, normalnaBojaVremena.a);
+
+            textTime.color = Color.Lerp(normalnaBojaVremena, bojaUpozorenja, jacinaUpozorenja);
+        }
+    }
+
+    /// <summary>
+    /// Ends the flashing and puts the normal color of the timer text back. It changes nothing when
+    /// the text is not flashing, so it can be called every frame.
+    /// </summary>
+    private void UgasiUpozorenjeZaVreme()
+    {
+        if (upozorenjeZaVremeUToku == true)
+        {
+            upozorenjeZaVremeUToku = false;
+            textTime.color = normalnaBojaVremena;
         }
     }
 
